The five provider properties for Inventor file references can only be obtained together, as one array. Code that needs a single one, such as the cloud reference entry, has to know its position in the array or search for it. A position says nothing to a reader and silently means something else if the order ever changes. Each of the five entries should be readable on its own, under a name that says which one it is, and should be the very object that the array holds. The array's contents and order must stay as they are today.

The static constructor creates five provider properties and stores each one in a local variable: projectFile, referenceAsProject, referenceResolvedProject, isCloudReference and referencePermanentDriveId. Those names are the clearest statement anywhere in the class of which entry is which. They disappear as soon as the constructor ends, because the last thing it does is add the objects to the private list _providerProperties.

From then on the entries are reachable only through Array, which hands out copies of the list, as the header comment says. The identity of an entry is reduced to its position. A caller that wants the cloud reference has to know that it is the fourth thing added, or go through the elements and compare something such as the identifier. The class knows the answer and throws it away.

Take the cloud reference as a concrete case. Under the present lines the way to it is Array[3], since the Add calls run in the order project file, as-reference entry, resolved project, cloud reference, permanent drive id. That yields the object built with ProviderPropertyNames.InventorReferenceIsCloudFileReturn and the identifier 3B154931-AC46-4334-B868-B4766799EA3E. If somebody later puts a sixth entry at the head of the list, Array[3] becomes the resolved project, identifier 4C1372E8-DDCF-41E9-8ABB-0B8EA3DD9705. It still compiles and still has the same type, so nothing warns the caller.

I want the names to survive the constructor. The class gets five public static properties, ProjectFile, ProjectFileAsReference, ResolvedProject, CloudReference and PermanentDriveId, and the constructor assigns to them where it now declares locals. With that in place CloudReference gives the object with identifier 3B154931-AC46-4334-B868-B4766799EA3E, and it goes on giving that object whatever happens to the order of the list. Array[3] gives the same object as before. The names follow the wording of the header comment, so the vocabulary is already familiar.

One alternative is a set of named index constants to use with Array. That gives a reader a word instead of a number, but every constant has to be kept in step with the Add calls by hand, and each single read still goes through a copy of the whole list. It moves the fragile part without removing it.

Another is a lookup by identifier or by name. The literal Guids would make a sensible key, but the caller then has to hold the Guid, which today is written only inside the constructor call, and has to deal with a key that matches nothing. For a fixed set of five entries a plain property is simpler: a misspelt name fails at compile time, and there is no miss to handle.

I could also drop the list and have Array assemble its result from the five properties. I prefer to leave the list alone. It already fixes the order in one short block, its own comment about being filled only by the static constructor remains true, and Array needs no attention at all. The smaller I keep the effect on existing callers, the better.

Initialisation needs a moment's thought, since a static property could in principle be read before it is set. The list has a field initializer, which runs before the body of the static constructor, and the class has an explicit static constructor, so the runtime completes it before the first access to any static member from outside. Reading CloudReference as the very first use of the class therefore triggers the same construction as reading Array does, and no caller sees a null. Inside the constructor each property is assigned before the Add calls read it. The setters are private, so nobody outside the class can replace an entry.

Sharing instances is the other point to be clear about. A copy of a list copies references, so the objects that Array hands out are already shared between all callers today. The named properties return those same objects, which means the exposure does not grow. It also means that a caller can take an entry from CloudReference and find it in the array by reference comparison. I consider this part of the contract, so the comments should say it, and handing out separate clones would be wrong here.

The arguments passed to the ProviderProperty constructor are not my concern in this work. The names, Guids and data types stay exactly as written, as does the remark that the cloud and permanent drive entries pass true in the sixth and tenth positions. The identifiers are probably used by saved configurations somewhere, and that is reason enough not to touch them. The only difference in the construction code is where each finished object is kept.

The comments need a little care. The header describes access through Array only, so it should mention the second way in. The comment above the Add calls still holds, because insertion order remains the order of the array, and it is the right spot to say that the list and the properties share their objects. Each new property gets a summary naming the ProviderPropertyNames member it is built from, so that a reader can connect the two. Callers elsewhere that pick entries by position probably exist, and whether they should move to the names still has to be checked; they keep working either way.

A test should pin down the pairing and the order together. It takes one array and asserts that element 0 is the same reference as ProjectFile, element 1 as ProjectFileAsReference, element 2 as ResolvedProject, element 3 as CloudReference and element 4 as PermanentDriveId, and that the length is five. A second check overwrites an element of a returned array and confirms that the named property and a newly fetched array are unaffected. Reading a named property first in a fresh process, before Array is touched, would cover the initialisation path.

@@ -3,7 +3,8 @@
  * constructor and hands out copies of it through Array. The list is filled once, before the first
  * access to the class, in this order: project file, project file as reference, resolved project,
  * cloud reference and permanent drive id. Callers cannot change the shared list through the array
- * they receive.
+ * they receive. Each entry can also be read on its own through a property named after it, which
+ * returns the same instance that the array holds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,57 @@
             new List<AddInFramework.FileOperationProviders.ProviderViews.ProviderProperty>();
 
         /// <summary>
+        /// The project file entry, built from ProviderPropertyNames.InventorProjectFile.
+        /// This is the same instance that <see cref="Array"/> holds, as it is for the other four
+        /// named entries below. All of them are set once, by the static constructor.
+        /// </summary>
+        public static AddInFramework.FileOperationProviders.ProviderViews.ProviderProperty ProjectFile
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The project file as reference entry, built from
+        /// ProviderPropertyNames.InventorProjectFileAsRef.
+        /// </summary>
+        public static AddInFramework.FileOperationProviders.ProviderViews.ProviderProperty ProjectFileAsReference
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The resolved project entry, built from
+        /// ProviderPropertyNames.InventorProjectFileResolvedWithReturn.
+        /// </summary>
+        public static AddInFramework.FileOperationProviders.ProviderViews.ProviderProperty ResolvedProject
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The cloud reference entry, built from
+        /// ProviderPropertyNames.InventorReferenceIsCloudFileReturn.
+        /// </summary>
+        public static AddInFramework.FileOperationProviders.ProviderViews.ProviderProperty CloudReference
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The permanent drive id entry, built from
+        /// ProviderPropertyNames.InventorReferencePermanentDriveIdReturn.
+        /// </summary>
+        public static AddInFramework.FileOperationProviders.ProviderViews.ProviderProperty PermanentDriveId
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Each property gets a literal Guid, so its identifier is the same on every run. The
         /// arguments are positional: the third and ninth are data types, and the seventh is a
         /// string. That string is empty for the project file, bool.FalseString for the as-reference
@@ -27,7 +79,7 @@
         /// </summary>
         static FileReferencesProviderProperties()
         {
-            var projectFile = new AddInFramework.FileOperationProviders.ProviderViews.ProviderProperty(
+            ProjectFile = new AddInFramework.FileOperationProviders.ProviderViews.ProviderProperty(
                 ProviderPropertyNames.InventorProjectFile,
                 new Guid("{36E716D0-6FAA-4105-8E21-8C3184BC6A52}"),
                 AddInFramework.FileOperationProviders.ProviderViews.PropertyDataType.String,
@@ -39,7 +91,7 @@
                 AddInFramework.FileOperationProviders.ProviderViews.PropertyDataType.String,
                 false);
 
-            var referenceAsProject = new AddInFramework.FileOperationProviders.ProviderViews.ProviderProperty(
+            ProjectFileAsReference = new AddInFramework.FileOperationProviders.ProviderViews.ProviderProperty(
                 ProviderPropertyNames.InventorProjectFileAsRef,
                 new Guid("{41F571CC-B639-4130-A4E6-0316C30BA037}"),
                 AddInFramework.FileOperationProviders.ProviderViews.PropertyDataType.Bool,
@@ -51,7 +103,7 @@
                 AddInFramework.FileOperationProviders.ProviderViews.PropertyDataType.String,
                 false);
 
-            var referenceResolvedProject = new AddInFramework.FileOperationProviders.ProviderViews.ProviderProperty(
+            ResolvedProject = new AddInFramework.FileOperationProviders.ProviderViews.ProviderProperty(
                 ProviderPropertyNames.InventorProjectFileResolvedWithReturn,
                 new Guid("{4C1372E8-DDCF-41E9-8ABB-0B8EA3DD9705}"),
                 AddInFramework.FileOperationProviders.ProviderViews.PropertyDataType.Bool,
@@ -65,7 +117,7 @@
 
             // The cloud and permanent drive entries pass true in the sixth and tenth positions,
             // where the first three entries pass false.
-            var isCloudReference = new AddInFramework.FileOperationProviders.ProviderViews.ProviderProperty(
+            CloudReference = new AddInFramework.FileOperationProviders.ProviderViews.ProviderProperty(
                 ProviderPropertyNames.InventorReferenceIsCloudFileReturn,
                 new Guid("{3B154931-AC46-4334-B868-B4766799EA3E}"),
                 AddInFramework.FileOperationProviders.ProviderViews.PropertyDataType.Bool,
@@ -77,7 +129,7 @@
                 AddInFramework.FileOperationProviders.ProviderViews.PropertyDataType.Bool,
                 true);
 
-            var referencePermanentDriveId = new AddInFramework.FileOperationProviders.ProviderViews.ProviderProperty(
+            PermanentDriveId = new AddInFramework.FileOperationProviders.ProviderViews.ProviderProperty(
                 ProviderPropertyNames.InventorReferencePermanentDriveIdReturn,
                 new Guid("{A5E29934-E916-40BB-9ABE-9808C5BCFA9A}"),
                 AddInFramework.FileOperationProviders.ProviderViews.PropertyDataType.Bool,
@@ -89,12 +141,13 @@
                 AddInFramework.FileOperationProviders.ProviderViews.PropertyDataType.String,
                 true);
 
-            // Insertion order here is the order of the returned array.
-            _providerProperties.Add(projectFile);
-            _providerProperties.Add(referenceAsProject);
-            _providerProperties.Add(referenceResolvedProject);
-            _providerProperties.Add(isCloudReference);
-            _providerProperties.Add(referencePermanentDriveId);
+            // Insertion order here is the order of the returned array. The list shares its
+            // instances with the named properties.
+            _providerProperties.Add(ProjectFile);
+            _providerProperties.Add(ProjectFileAsReference);
+            _providerProperties.Add(ResolvedProject);
+            _providerProperties.Add(CloudReference);
+            _providerProperties.Add(PermanentDriveId);
         }
 
         /// <summary>
